The status-file test only covers one file, in which one hex row has a label and several valid rows are present. Two situations the service meets in practice are never checked. One is a caller passing no labels at all. The other is a file holding nothing but a header and malformed rows. Both need their own cases so a regression in naming or row filtering shows up.

The existing theory builds one status file, encodes it in the expected code page and runs it through `DeviceInfoService.ReadInformation` with a label dictionary mapping "1A2B" to "Inputs". It then compares the main and additional parameters as joined "name|value|quality" strings. That single file mixes every kind of row: the header, three named rows, two hex rows and a malformed row. It shows that 00FF keeps its hex name when it has no label. It never shows what happens when the dictionary is empty, so no hex row gets a label. It also never shows the result when no row survives filtering.

I want two small facts next to the theory rather than more `InlineData` rows. The theory's parameters are header, code page and device name. An empty dictionary or an all-invalid file does not fit that shape without turning the theory into a grab bag. Both new cases reuse `StatusFileConnection` and the same projection style, so they read like the existing test.

For the unlabelled case the file is "Name;Value;Quality", then "Uptime;12 h;Good", "1A2B;0102;Good" and "00FF;0A;Bad", encoded in 1251 as in the second theory row. It is passed with `new Dictionary<string, string>()`. Today's test only shows that 1A2B becomes "Inputs|02-01|Good" when labelled. The new expectation is "1A2B|02-01|Good" alongside "00FF|0A|Bad", with the main parameters being just "Uptime|12 h|Good". This pins down two things. The byte reversal does not depend on a label being present, and a missing label falls back to the hex name for every row, not only for some.

For the all-invalid case the file is the same header followed by "broken row" and "another broken row". The header is skipped, as the existing test already relies on, and rows without separators are dropped. So both `MainParameters` and `AdditionalParameters` should be empty, and `Assert.Empty` states that directly. This matters because a parser that keeps a partial row or misreads the header would show up here as well as in the theory. I also keep the check that the file is read from register 1, since it costs nothing and guards the same contract.

No non-ASCII text appears in either new file, so code-page detection cannot affect the outcome. That is deliberate: these cases isolate naming and filtering, and the theory keeps covering encoding. The file's opening comment describes only the sorting case, so I extend it with a sentence about the two new cases to keep it accurate. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Feeds DeviceInfoService a made-up status file through a connection double and checks how the
  * rows are sorted. Named rows go to the main parameters as text, hex-addressed rows go to the
  * additional parameters as bytes, and malformed rows are dropped. The encoding is taken from the
- * file's first line.
+ * file's first line. Further cases pin down that hex rows without a label keep their hex name and
+ * that a file holding only a header and malformed rows yields no parameters at all.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +70,37 @@
             Assert.Equal(new[] { "Inputs|02-01|Good", "00FF|0A|Bad" },
                          info.AdditionalParameters.Select(p => p.Name + "|" + BitConverter.ToString(p.Value.ToArray()) + "|" + p.Quality));
         }
+
+        [Fact]
+        public async Task ReadInformation_KeepsHexNamesWhenNoLabelsAreGiven()
+        {
+            // With an empty label dictionary every hex-addressed row keeps its own name, and the
+            // value is still reversed into low byte first.
+            var text = "Name;Value;Quality\r\nUptime;12 h;Good\r\n1A2B;0102;Good\r\n00FF;0A;Bad\r\n";
+            var connection = new StatusFileConnection(Encoding.GetEncoding(1251).GetBytes(text));
+
+            var info = await new DeviceInfoService(connection)
+                .ReadInformation(null, null, new Dictionary<string, string>());
+
+            Assert.Equal(new[] { "Uptime|12 h|Good" },
+                         info.MainParameters.Select(p => p.Name + "|" + p.Value + "|" + p.Quality));
+            Assert.Equal(new[] { "1A2B|02-01|Good", "00FF|0A|Bad" },
+                         info.AdditionalParameters.Select(p => p.Name + "|" + BitConverter.ToString(p.Value.ToArray()) + "|" + p.Quality));
+        }
+
+        [Fact]
+        public async Task ReadInformation_ReturnsNoParametersWhenNoRowIsValid()
+        {
+            // Only the header and rows without separators: nothing survives the filtering.
+            var text = "Name;Value;Quality\r\nbroken row\r\nanother broken row\r\n";
+            var connection = new StatusFileConnection(Encoding.GetEncoding(1251).GetBytes(text));
+
+            var info = await new DeviceInfoService(connection)
+                .ReadInformation(null, null, new Dictionary<string, string> { { "1A2B", "Inputs" } });
+
+            Assert.Equal(1, connection.ReadRegister);
+            Assert.Empty(info.MainParameters);
+            Assert.Empty(info.AdditionalParameters);
+        }
     }
 }
